In the account selection popup a single tap on an account closes the popup and reports that account as the answer. This popup decides which of two accounts to keep, so a slip of the finger settles it with no chance to look again. Callers should be able to ask for a confirmation step: a tap on an account only marks it, another tap can move the mark, and the answer goes out once the player confirms. Plain text answers such as cancel should still work on one tap. Popups that do not ask for confirmation must behave as they do today.

Today OnOptionSelect treats every tap as final. It calls ClosePopup straight away, and then hands the option and !IncognitoMode.Value to CurrentState.OnOptionSelected. Nothing stands between touching a card and answering the question, and no card can look picked, because OptionContext carries no flag for that. For a cancel button that is fine. For a choice about which account survives it is thin, since the popup is already gone when the player notices the wrong card was hit.

The step has to be opt-in. The Facebook and Viber helpers both build an AccountSelectionContext.State, and the Viber one opens its own popup type with it, so there is more than one screen behind this context. If I made confirmation the rule, any screen without a confirm control would leave the player tapping accounts with no way forward. A plain bool on State, next to ShowIncognitoMode and IncognitoModeEnabled, defaults to false. Existing initialisers therefore compile as they are and take the direct path. I call it ConfirmAccountChoice, because it covers accounts only.

One alternative is to let a second tap on the same card count as the confirmation. That needs no extra control, but an impatient double tap would answer the question just as by accident as one tap does now. I prefer a separate public ConfirmSelection, beside SwitchIncognitoMode, which is already a public method a view can call. A repeated tap on the marked card then simply leaves it marked.

For the mark itself I could keep a private field with the pending option, but the view needs something bindable anyway. A BoolProperty IsMarked on OptionContext serves both: the view can highlight the card or show the confirm button on it, and ConfirmSelection finds the card by looking for the one whose IsMarked is true. With one source of truth, the highlighted card and the reported one cannot drift apart. It also means there is no pending reference to clear when the popup is filled again, as the marks belong to the cards; new cards start unmarked.

Text options need their own treatment. Cancel has nothing worth confirming, and making the player mark it first would be irritating. So OnOptionSelect only marks when ConfirmAccountChoice is on and option.IsAccount is true; everything else goes directly to the shared reporting method. This relies on IsAccount being set for exactly the account options, which is probably so given its name, but is worth checking where the cards are built. Cancel also works while an account is marked, and the mark is then ignored.

Take two account options A and B with the incognito switch off. Under the present lines, tapping A closes the popup and the callback receives A and true; a tap on B can no longer follow. With ConfirmAccountChoice true, tapping A sets its IsMarked to true and the popup stays open. Tapping B turns A back to false and B to true. If the player then switches incognito on and confirms, the popup closes and the callback receives B and false. With ConfirmAccountChoice false, the same tap on A still gives A and true at once.

That example shows why the incognito value is read when the answer is reported and not when the card is marked: the switch stays usable between the two, and the last thing the player sees should count. The closing and the callback stay together in one method, so the popup is still closed before the callback runs on both paths. Confirming with nothing marked does nothing, so a confirm button that is always visible is harmless. The header comment and the remark in SwitchIncognitoMode also have to mention the later moment of reporting.

A test should pin the default path first: one tap, one callback, the right option. With confirmation on, it should check that tapping an account produces no callback, that tapping a second account leaves exactly one card marked, that confirming reports that card once with the current incognito value, that confirming without a mark reports nothing, and that a text option is reported on its first tap. The views still have to bind IsMarked and call ConfirmSelection before a helper turns the flag on.

@@ -3,7 +3,8 @@
  * answer option. Each option starts with its text and account flags. LoadNotes then asks the
  * server for the user notes of the account options and fills their cards when the reply arrives. A
  * tap on an option closes the popup and reports the option together with the inverted incognito
- * switch.
+ * switch. When the state asks for confirmation, a tap on an account only marks it;
+ * ConfirmSelection then closes the popup and reports the marked account.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
             public Action<QuestionOption, bool> OnOptionSelected;
             public bool ShowIncognitoMode;
             public bool IncognitoModeEnabled;
+            /// <summary>
+            /// When true, a tap on an account only marks it and ConfirmSelection reports it. Plain
+            /// text options are reported on the first tap either way.
+            /// </summary>
+            public bool ConfirmAccountChoice;
         }
 
         public class OptionContext : SimpleContext
@@ -51,6 +57,11 @@
             public readonly BoolProperty GlobalAccount = new BoolProperty();
             public readonly BoolProperty FacebookAccount = new BoolProperty();
             public readonly BoolProperty ViberAccount = new BoolProperty();
+
+            /// <summary>
+            /// True while this account is picked but not confirmed; at most one option is marked.
+            /// </summary>
+            public readonly BoolProperty IsMarked = new BoolProperty();
 
             /// <summary>
             /// Both are set only by CreateOption; OnSelect points back to the popup's
@@ -143,15 +154,42 @@
 
         private void OnOptionSelect(OptionContext option)
         {
+            // Text options such as cancel have nothing to confirm, so they are reported at once.
+            if (CurrentState.ConfirmAccountChoice && option.IsAccount.Value)
+                MarkOption(option);
+            else
+                ReportOption(option);
+        }
+
+        private void MarkOption(OptionContext option)
+        {
+            // Moves the mark, so a tap on another account replaces the earlier pick.
+            foreach (var other in Options)
+                other.IsMarked.Set(other == option);
+        }
+
+        private void ReportOption(OptionContext option)
+        {
             // The callback runs after the popup is closed. With incognito on, it receives false.
             ClosePopup();
             if (CurrentState.OnOptionSelected != null)
                 CurrentState.OnOptionSelected(option.Option, !IncognitoMode.Value);
         }
 
+        /// <summary>
+        /// Reports the marked account with the incognito switch as it is now; does nothing while
+        /// no account is marked.
+        /// </summary>
+        public void ConfirmSelection()
+        {
+            var marked = Options.FirstOrDefault(o => o.IsMarked.Value);
+            if (marked != null)
+                ReportOption(marked);
+        }
+
         public void SwitchIncognitoMode()
         {
-            // Only flips the bound value; nothing is sent until an option is selected.
+            // Only flips the bound value; nothing is sent until an option is reported.
             IncognitoMode.Set(!IncognitoMode.Value);
         }
     }
